The admin view offers only a toggle for its toolbar, so code that wants it shown or hidden must first work out the current state, and nothing is told when that state changes. The toggle also leaves no room for the toolbar if it is used while the view itself is off screen, so the toolbar can later cover the content. Let callers ask for the toolbar to be shown or hidden outright, reserve the matching space even while the view is hidden, and let interested code hear when the toolbar appears or disappears. The existing toggle must keep working.

ShowToolbar, despite its name, flips the toolbar: it assigns the opposite of m_toolbarContainer.Visible and then recomputes the top padding. That suits a menu item that toggles, but not code that knows the state it wants, for example when restoring a preference. Such code has to read the state, compare and call ShowToolbar only when the two differ, and a second call by mistake undoes the first.

There is a subtler problem underneath. In Windows Forms the Visible getter reports effective visibility: a child reads false whenever one of its parents is hidden, even if the child's own flag is true. DoResetDockPadding decides between the toolbar height and 0 from that getter. So if the view is off screen and the toolbar is asked to show, the flag is set, but the getter still says false and the padding becomes 0. When the view comes up, the toolbar appears with no space kept for it. The main view creates this view and calls Init and PostInit on it, and it probably is not always the one on screen, so the case is realistic.

Take a toolbar 28 pixels high. With the view on screen and the toolbar hidden, ShowToolbar today gives Visible true and a top padding of 28, and the new lines give the same. With the view off screen, ShowToolbar today reads false, assigns true, reads false again and sets the padding to 0. Under the new lines the value just assigned, true, is what decides the padding, so it becomes 28 and is right when the view is shown.

I therefore add SetToolbarVisible, which takes the wanted state, and let ShowToolbar call it with the negated current value. DoResetDockPadding takes the state as a parameter instead of reading it back. Making ShowToolbar itself set rather than toggle would match its name better, but it is an override whose callers probably depend on the flip, so it keeps that behaviour.

The tempting shortcut in the new method is to return early when the toolbar already reads as requested. That would be wrong for the same reason as above: with the view off screen the getter says false, so a request to hide would be skipped while the toolbar's own flag stays true, and the toolbar would show up later against the caller's wish. I assign every time and recompute the padding every time; both are cheap and repeating them does no harm.

For the notification I follow the pattern already used by OnViewActivated: a public SignalRecipient field, invoked only when something has subscribed. It is raised after the padding is set, so a handler that measures the layout finds it settled. It fires only when the effective visibility differs before and after the call. A repeated request for the same state is silent, and so is a request made while the view is off screen, since nothing appears or disappears at that moment. I considered hooking the toolbar's VisibleChanged event instead, but that also fires when a parent is shown or hidden, which would report switching views as a toolbar change.

ResetDockPadding has no requested state to go by, so it passes the toolbar's current Visible value and gives the same result as now. That means a call to it while the view is off screen still yields 0. I leave that alone, because remembering a separate wanted state would go stale if other code sets the toolbar's Visible directly, and whether any does still has to be checked. Likewise, toggling off screen always asks for the toolbar to be shown, as it does today; callers that need certainty there now have the explicit request.

Tests should pin down that asking twice for the same state on a visible view leaves the toolbar and padding unchanged and signals at most once, that hiding gives a padding of 0, and that two calls to ShowToolbar restore the starting state with two signals. The most valuable case hides the view, requests the toolbar, and checks that the padding equals the toolbar height before and after the view is shown again. Its mirror requests hiding off screen and checks that the toolbar stays hidden once the view returns.

@@ -129,12 +129,13 @@
     }
 
     /// <summary>
-    /// Sets the top padding so docked content starts below the toolbar: its height when visible, 0
-    /// when hidden.
-    /// </summary>
-    private void DoResetDockPadding()
-    {
-      if (m_toolbarContainer.Visible == true) {
+    /// Sets the top padding so docked content starts below the toolbar: its height when shown, 0
+    /// when hidden. The state is passed in because the toolbar's Visible also reads false while
+    /// this view itself is off screen.
+    /// </summary>
+    private void DoResetDockPadding(bool toolbarShown)
+    {
+      if (toolbarShown) {
         base.DockPadding.Top = m_toolbarContainer.Height;
       } else {
         base.DockPadding.Top = 0;
@@ -147,10 +148,26 @@
     }
     public override void ShowToolbar()
     {
-      // Toggles the toolbar rather than only showing it, then recomputes the padding to match the
-      // new state.
-      m_toolbarContainer.Visible = !m_toolbarContainer.Visible;
-      DoResetDockPadding();
+      // Toggles the toolbar rather than only showing it. SetToolbarVisible asks for a given state.
+      SetToolbarVisible(!m_toolbarContainer.Visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the toolbar whatever its current state, and sets the padding to match. May
+    /// be called while this view is off screen; the request then takes effect when it is shown.
+    /// </summary>
+    public void SetToolbarVisible(bool visible)
+    {
+      bool wasVisible = m_toolbarContainer.Visible;
+
+      // Always assigned, even when Visible already reads as requested: off screen it reads false
+      // although the toolbar may still be due to appear together with this view.
+      m_toolbarContainer.Visible = visible;
+      DoResetDockPadding(visible);
+
+      // Raised last so that handlers see the final padding, and only for a change on screen.
+      if (wasVisible != m_toolbarContainer.Visible && null != OnToolbarVisibilityChanged)
+        OnToolbarVisibilityChanged();
     }
 
     public override bool FilteringVisible()
@@ -169,7 +186,7 @@
 
     public override void ResetDockPadding()
     {
-      DoResetDockPadding();
+      DoResetDockPadding(m_toolbarContainer.Visible);
     }
 
     public override bool DoRename()
@@ -209,5 +226,11 @@
           OnViewActivated();
     }
     public VirtualInfrastructure.SignalRecipient OnViewActivated;
+
+    /// <summary>
+    /// Called after ShowToolbar or SetToolbarVisible has made the toolbar appear or disappear. Not
+    /// called when this view as a whole is shown or hidden.
+    /// </summary>
+    public VirtualInfrastructure.SignalRecipient OnToolbarVisibilityChanged;
  }
 }
